When an AddCoin item triggers, every coin target is released in the same instant, and an ordinary round can launch right on top of them. The player gets one crowded burst and has little chance to shoot most of the bonus.

During play, the coins should come out as a short run of small groups, with the same total as now. No new round should start until the run is over and a brief gap has passed. Group size and spacing should be tunable per scene. Coins still waiting when a match ends must not carry into the next one.

Today PlayCoin is a single call: it hands the whole of CommonDefine.item_coin_count to the target manager at once. DoItem calls it when the item type is AddCoin, just before the game system applies the item. Nothing remembers that coins were just released, so the rest of the play loop carries on as if nothing had happened.

The other half of the problem sits at the top of UpdatePlay. The round check looks only at m_fNextRoundTime and the game system's CurrentTime. If the scheduled time falls a moment after the coins appear, the round launches among them. The bonus is meant to reward the player, yet it arrives as the densest moment on screen, and how dense it gets depends on where the random round delay happens to land.

I want a coin run to be something the play loop knows about. That needs two pieces of state: how many coins are still to be released, and when the next group is due. While coins are left, UpdatePlay drives the run; otherwise it drives the rounds. Making the two alternatives of one branch is the simplest way to guarantee that no round starts in the middle of a run, and it leaves the existing round condition intact in its own method.

A coroutine would be the obvious Unity alternative, but it fits this class poorly. Rounds are timed against ClayGameSystem.Instance.CurrentTime, and a coroutine waiting on engine time could drift away from that clock, for instance around a pause. Using the same clock and the same strict less-than comparison as the round timer keeps the two schedules comparable, which matters because one now has to delay the other.

Holding rounds only while coins are left is not enough. A round that came due during the run would fire on the very next update after the last group, which recreates the overlap in miniature. So when the last group leaves, the next round moves to at least one interval later. It only ever moves later, and only if it is already scheduled, because a next-round time of 0 means that none is. A round due well after the run keeps its time.

Take a coin count of 10 for illustration, an item at time 20.0 and a round due at 20.5. Under the present code all ten coins appear at 20.0 and the round launches on the first update past 20.5. With groups of three and a spacing of 0.6, three coins leave at 20.0, three more just after 20.6, three just after 21.2 and the last one just after 21.8. The round then goes out shortly after 22.4. The total is still ten.

A smaller count shows the other end. With 2 coins at time 20.0, both leave immediately, since they fit in one group, and nothing is left over. A round due at 20.3 moves to 20.6, while one due at 25.0 stays where it is. One overlap remains on purpose: the round check runs before item handling, so a round due in the same update as the item still launches first. Swapping that order could let an item's effect on the game system alter the round check, and I would rather not mix that into this work.

A second AddCoin item may arrive while a run is in progress. Its coins join the remaining count and the current timing stands, so the groups keep their size instead of doubling up. If items came faster than runs could finish, rounds would be held for a long time. Items are probably spaced much further apart than a couple of seconds, but that is worth checking against the item settings before the spacing is raised.

PlayCoin is a public override, so something other than DoItem may call it. Only the Play state advances the run, so a call in any other state would release one group and strand the rest. In that case it should keep doing what it does now and release everything at once. A match can also end with coins still waiting. They simply stop coming, and OnPlayGame zeroes the count before starting the first round, so a new match never inherits them. The comment in DoItem also needs to change, because only the start of the run now precedes the game system's handling of the item.

Group size and spacing belong in public fields beside the existing manager references, where the inspector can reach them. I know that the fight scene table builds this component in code and assigns the target manager and UI itself, so the defaults have to live in the field initialisers for that path to work without changes. A group size of 0 or less means no splitting, which avoids a run that releases nothing forever and gives a scene an easy way to keep the single burst, though the gap before the next round still applies.

A test should pin down the sum first: across a run, the counts passed to the target manager add up to item_coin_count, and no group exceeds the configured size. It should then check that a round falling due during a run launches only after the gap, and that one due much later is not moved. Further cases are two items in quick succession, a call outside play, and a match that ends mid-run followed by a new one that releases no leftover coins. The existing test that starts this game from the menu should need no change.

@@ -9,7 +9,13 @@
 {
   public ClayTargetManager clayTargetManager;
   public ClayUI clayUI;
+  // Coin targets leave in groups of this size during play; 0 or less sends them all at once.
+  public int coinVolleySize = 3;
+  // Time between two coin groups, and the least time between the last group and the next round.
+  public float coinVolleyInterval = 0.6f;
   private float m_fNextRoundTime;
+  private float m_fNextCoinVolleyTime;
+  private int m_nCoinsLeft;
 
   private void Start()
   {
@@ -38,9 +44,11 @@
 
   private void UpdatePlay()
   {
-    // A next-round time of 0 means no round is scheduled yet; OnPlayGame starts the first one.
-    if (this.m_fNextRoundTime > 0f && this.m_fNextRoundTime < ClayGameSystem.Instance.CurrentTime)
-      this.NextRound();
+    // Rounds wait while coins are still to come, so no round starts in the middle of a coin run.
+    if (this.m_nCoinsLeft > 0)
+      this.UpdateCoins();
+    else
+      this.UpdateRound();
     if (this.itemManager.IsDoItem)
     {
       this.DoItem(this.itemManager.DoItemType);
@@ -53,6 +61,40 @@
     this.EndGame();
   }
 
+  private void UpdateRound()
+  {
+    // A next-round time of 0 means no round is scheduled yet; OnPlayGame starts the first one.
+    if (this.m_fNextRoundTime > 0f && this.m_fNextRoundTime < ClayGameSystem.Instance.CurrentTime)
+      this.NextRound();
+  }
+
+  private void UpdateCoins()
+  {
+    if (this.m_fNextCoinVolleyTime < ClayGameSystem.Instance.CurrentTime)
+      this.NextCoinVolley();
+  }
+
+  private void NextCoinVolley()
+  {
+    int count = this.m_nCoinsLeft;
+    if (this.coinVolleySize > 0)
+      count = Mathf.Min(count, this.coinVolleySize);
+    this.m_nCoinsLeft -= count;
+    this.clayTargetManager.PlayCoin(count);
+    float nextTime = ClayGameSystem.Instance.CurrentTime + this.coinVolleyInterval;
+    if (this.m_nCoinsLeft > 0)
+      this.m_fNextCoinVolleyTime = nextTime;
+    else
+      this.HoldNextRound(nextTime);
+  }
+
+  private void HoldNextRound(float time)
+  {
+    // Only a round that is already scheduled moves, and only ever to a later time.
+    if (this.m_fNextRoundTime > 0f && this.m_fNextRoundTime < time)
+      this.m_fNextRoundTime = time;
+  }
+
   private void NextRound()
   {
     this.clayTargetManager.Play();
@@ -62,7 +104,8 @@
 
   private void DoItem(CommonDefine.ItemType itemType)
   {
-    // An AddCoin item also spawns coin targets before the game system applies it.
+    // An AddCoin item also starts a run of coin targets before the game system applies it.
+    // The rest of the run follows from UpdatePlay.
     if (itemType == CommonDefine.ItemType.AddCoin)
       this.PlayCoin();
     ClayGameSystem.Instance.DoItem(itemType);
@@ -78,6 +121,8 @@
 
   protected override void OnPlayGame()
   {
+    // Coins left over from a match that ended in the middle of a run are dropped.
+    this.m_nCoinsLeft = 0;
     this.itemManager.NextItem(0.0f);
     this.NextRound();
   }
@@ -107,6 +152,16 @@
 
   public override void PlayCoin()
   {
-    this.clayTargetManager.PlayCoin(CommonDefine.item_coin_count);
+    // Only the Play state advances a coin run, so in any other state all coins leave at once.
+    if (this.CurrentGameState != GameBase.GameState.Play)
+    {
+      this.clayTargetManager.PlayCoin(CommonDefine.item_coin_count);
+      return;
+    }
+    // Coins that arrive during a run join it and keep its timing.
+    bool isRunning = this.m_nCoinsLeft > 0;
+    this.m_nCoinsLeft += CommonDefine.item_coin_count;
+    if (!isRunning)
+      this.NextCoinVolley();
   }
 }
